The verify operation turns slice indexes and lengths into the 32-bit offsets and lengths passed to the UART design by casting them to uint without any check. A range start or slice that falls past 4 GiB, or a negative start index, silently wraps to a small address, so the wrong part of the device gets verified and the verify may still pass. A zero-length slice still starts and waits for an empty transfer, and a zero or negative slice size is accepted. Out-of-range values should fail the verify with a clear message. Empty slices should be skipped.

Today BeginWrite computes the transfer start as slice.SliceOffset * SliceSize and casts the result to uint. It also casts slice.Length to uint. BeginRange stores startSliceIndex * region.SliceSizeBytes in _startOffset with the same kind of cast. The UART design calls StartVerifyBlockDma and WaitBlockDma take uint offsets and lengths, so these casts are where the 64-bit arithmetic meets the 32-bit device address. An unchecked cast from long to uint keeps only the low 32 bits. A value that is out of range therefore becomes a valid-looking offset instead of an error.

Two examples show the problem. With a SliceSize of 1024, which is what the H618 algorithm passes today, a SliceOffset of 0x400000 gives 0x100000000. The cast turns that into 0, and the verify compares slice data against the start of the device. A negative startSliceIndex of -1 with 0x400-byte slices gives -0x400, which becomes 0xFFFFFC00 in _startOffset. Even when the start fits, a transfer at 0xFFFFFC00 with length 0x800 runs past the end of the 32-bit space. Nothing catches that either.

With the change, these cases stop at the point where the value is converted. A single private helper takes the long value and a short description. It throws a ViperException with ErrorCodes.VerifyFailed when the value is negative or above uint.MaxValue, and otherwise returns the uint. I reuse the code and exception type the file already raises for failed responses, so callers see the same failure kind. They just get it earlier and with a message naming the offending value. I prefer one helper over repeating the range test in BeginWrite, EndWrite and BeginRange, because all three convert in the same way and should fail with the same wording. Using checked arithmetic was the other obvious option. It would throw OverflowException, which is not the error type this operation reports.

BeginWrite also checks the whole transfer. It computes the start as a long and converts both start and length through the helper. It then rejects the slice when start plus length exceeds uint.MaxValue + 1. For the 0xFFFFFC00 / 0x800 example the end is 0x100000400, which is above 0x100000000, so the slice fails. A slice ending exactly at 0x100000000 is still allowed, because its last byte is 0xFFFFFFFF. The log line keeps its current text and still receives the converted offset, so the trace is unchanged for valid slices.

A slice with Length 0 has nothing to verify. Today it starts a zero-length transfer and then waits on it, and I would rather not depend on how the design behaves for that. BeginWrite returns after logging when the converted length is 0, and EndWrite applies the same test so it never waits on a transfer that was not started. Both sides must agree on this, or EndWrite would wait on something that never ran.

The slice size is the other input. A SliceSize of 0 would map every slice to offset 0, and a negative size would produce negative offsets. The helper would catch the negative case but not the zero case. The SliceSize setter therefore rejects values that are zero or below with ArgumentOutOfRangeException, since that is a programming error in the algorithm setup rather than a verify failure. The constructor assigns through the setter, so a bad writePageSize fails immediately. The existing caller passes 1024 and is unaffected.

BeginRange only needs its conversion replaced by the helper. The helper already rejects a negative product, which covers a negative startSliceIndex when the region's slice size is positive. The comment about no base address being added stays true. EndWrite keeps passing _startOffset as before, because that pairing is documented in the file and changing it is outside this task.

Tests should cover several cases. A slice whose start passes 0xFFFFFFFF fails with VerifyFailed instead of reaching the design. A slice that ends exactly at the 4 GiB boundary still goes through. A slice that crosses the boundary fails. A zero-length slice makes no call to StartVerifyBlockDma or WaitBlockDma. BeginRange with a negative index throws. Constructing with a writePageSize of 0 throws ArgumentOutOfRangeException. An ordinary slice, for example index 3 with 0x100-byte slices, still starts at 0x300 with its length unchanged.

@@ -54,7 +54,15 @@
         public long SliceSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // A zero or negative slice size would put every slice at offset 0 or below it.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Verify slice size must be greater than zero.");
+                }
+                _pageSize = value;
+            }
         }
 
         public byte CalculateCS(byte[] dat, int len)
@@ -70,13 +78,23 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Example: SliceOffset 3 with a 0x100-byte SliceSize gives offset 0x300.
-            uint sliceOffset = (uint)(slice.SliceOffset * SliceSize);
+            long sliceStart = slice.SliceOffset * SliceSize;
+            uint sliceOffset = ToDeviceValue(sliceStart, "Verify offset");
+            uint sliceLength = ToDeviceValue(slice.Length, "Verify length");
+            if (sliceStart + sliceLength > (long)uint.MaxValue + 1)
+            {
+                throw new ViperException(ErrorCodes.VerifyFailed,
+                    string.Format("Verify of 0x{0:X} bytes at 0x{1:X} runs past the 32-bit address range", sliceLength, sliceStart));
+            }
             Logger.Info(
                  "***DUT{0} BeginVerify -@ 0x{1:X} Length:0x{2:X}, NumOfSlice:0x{3:X}, SliceOffset:{4:X}, SliceSize:{5:X} ",
             _params.DutId, sliceOffset, slice.Length, slice.NumberOfSlices, slice.SliceOffset, SliceSize);
+            // An empty slice has nothing to verify; EndWrite skips the wait for it as well.
+            if (sliceLength == 0)
+            { return; }
             // AlgoUartDesignG9090 must be assigned before this call, because the parameters
             // constructor sets it to null.
-            MbApiResponse response = _params.AlgoUartDesignG9090.StartVerifyBlockDma(sliceOffset, (uint)slice.Length);
+            MbApiResponse response = _params.AlgoUartDesignG9090.StartVerifyBlockDma(sliceOffset, sliceLength);
             if (response.Fail)
             { throw new ViperException(ErrorCodes.VerifyFailed, response.ResponseString); }
         }
@@ -85,7 +103,11 @@
         {
             // Waits on the transfer that BeginWrite started; the offset here comes from
             // BeginRange, not from the slice.
-            MbApiResponse response = _params.AlgoUartDesignG9090.WaitBlockDma(_startOffset, (uint)slice.Length);
+            uint sliceLength = ToDeviceValue(slice.Length, "Verify length");
+            // BeginWrite started no transfer for an empty slice, so there is nothing to wait for.
+            if (sliceLength == 0)
+            { return; }
+            MbApiResponse response = _params.AlgoUartDesignG9090.WaitBlockDma(_startOffset, sliceLength);
             if (response.Fail)
             { throw new ViperException(ErrorCodes.VerifyFailed, response.ResponseString); }
         }
@@ -93,7 +115,8 @@
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             // No base address is added here, so slice index 2 with 0x400-byte slices gives 0x800.
-            _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            // A negative index or a start beyond 32 bits fails instead of wrapping.
+            _startOffset = ToDeviceValue(startSliceIndex * region.SliceSizeBytes, "Verify range start");
         }
 
         public void EndRange(int[] rangeCrcs)
@@ -150,6 +173,20 @@
         {
             return null;
         }
+        /// <summary>
+        /// Converts a byte offset or length to the 32-bit value the UART design takes, failing
+        /// the verify instead of letting a negative or too large value wrap around.
+        /// </summary>
+        private static uint ToDeviceValue(long value, string what)
+        {
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.VerifyFailed,
+                    string.Format("{0} 0x{1:X} is outside the 32-bit verify address range", what, value));
+            }
+            return (uint)value;
+        }
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
     }
